A caller holding an analysis result XML cannot tell whether it contains rotate detection or slant results without requesting the values and catching the exception for a missing tag. Let callers ask up front which results are present, so an absent analysis isn't mistaken for a broken file.

The class only hands out values. GetRotateDetectionOrientation goes straight to getDoubleValue with a fixed path, and GetSlantInformation fills a whole object the same way. When a tag is absent the read ends in a CDtSwatException carrying InvalidResultXml, which is right for a damaged file but says the same thing about a file whose analysis simply did not include that part. The correction processor reads slant, skew and orientation through this class, so it is the natural place to ask the question.

I add two queries, HasRotateDetection and HasSlantInformation, each one a SelectSingleNode on the loaded document compared with null. Making the getters return zero or null for an absent section would be shorter for callers, but zero is also a genuine angle, and it would weaken an error that existing callers probably rely on. The getters therefore stay as they are.

The delicate point is a half-written section. I want "not analysed" and "damaged" kept apart, so the queries answer true as soon as any part of the result is there: either Skew or Orientation for rotate detection, and the Slant element itself for slant. A true answer is thus no promise that every tag exists; reading an incomplete section still raises the error, and the comments say so. Requiring all tags would report a damaged section as absent and hide the fault. The queries look at presence only and do not judge the text inside a tag.

Take a file whose Analysis element holds only a complete Slant. Today the only way to learn that rotate detection is missing is to request it and catch the exception; with the queries, HasRotateDetection gives false and HasSlantInformation gives true. With only Skew present, HasRotateDetection gives true and GetRotateDetectionOrientation still throws. A test should pin both files, plus an empty Slant element, where the query gives true and GetSlantInformation throws.

@@ -68,6 +68,17 @@
         }
 
         /// <summary>
+        /// 回転検出の結果がxmlに含まれているかどうかを取得します。
+        /// </summary>
+        /// <returns>傾き補正情報または上下回転補正情報のタグがある場合はtrue。</returns>
+        public bool HasRotateDetection()
+        {
+            // One tag of the two is enough: a half-written result counts as present, and the getter
+            // for the missing tag then throws InvalidResultXml.
+            return this.m_xmlDocument.SelectSingleNode("Root/Analysis/Skew | Root/Analysis/Orientation") != null;
+        }
+
+        /// <summary>
         /// 傾き情報を取得します。
         /// </summary>
         /// <returns>傾き情報。</returns>
@@ -99,6 +110,17 @@
                     CenterY = this.getIntValue("Root/Analysis/Slant/DstImage/CenterY"),
                 },
             };
+        }
+
+        /// <summary>
+        /// 傾き情報がxmlに含まれているかどうかを取得します。
+        /// </summary>
+        /// <returns>傾き情報のタグがある場合はtrue。</returns>
+        public bool HasSlantInformation()
+        {
+            // Only the Slant element is checked. If a tag inside it is missing,
+            // GetSlantInformation still throws InvalidResultXml.
+            return this.m_xmlDocument.SelectSingleNode("Root/Analysis/Slant") != null;
         }
 
         /// <summary>
